Several tests check only half of what they claim, or only on a fresh target, so real regressions could slip through.

- The collision-warning test checks a null CPA and a NaN TCPA only when no warning is active. It never shows that either one clears a warning that is showing.
- The lost-position case checks the kept longitude but not the latitude, the channel or the class.
- A refused report kind is only tried on an empty target.
- An arrival that becomes null is never shown to come back once a valid date arrives.

These cases should be covered.

The collision test sets the pair to (1000, 1900) just before it tries the null CPA and the NaN TCPA, so `CollisionWarning` is already false at that point. `Assert.False` after `SetCpaTcpa(null, 600)` therefore passes even if the null path never touches the flag. A target whose CPA is lost keeps warning while the test stays green. To prove the null clears the flag, each of the two cases must start from a live warning. I set (1000, 600) and assert true first, then pass the null or the NaN.

The comment there says the missing value "is stored as null". I read that as meaning the other value is still stored. After `SetCpaTcpa(null, 600)`, `Tcpa` should still read ten minutes, the same conversion the test checks at its top. After `SetCpaTcpa(1000, double.NaN)`, `Cpa` should still read 1000. Asserting those catches an implementation that wipes both values whenever one is missing. I keep the existing `Assert.Null` checks and add the others beside them.

In the position test, the report from `NothingKnown` leaves `Lon` null and `Position.X` at 10.45, and only that axis is checked. `Position.Y` holds latitude, so a slip that keeps one axis and drops the other would pass. The helper `AssertPlaced` already checks both axes plus channel and class. I call it with 10.45, 53.98, 'A' and `Class_A`, the values the first report placed, and add `Assert.Null(target.Lat)` beside the existing `Lon` check. The comment that spoke only of longitude has to name both axes.

The refusal case builds a new target, feeds it `MsgId = 8` and checks that `Channel` stays '\0'. It shows nothing about a target that already holds data, and that is where a half-applied update would do harm. I take the class B target, which this method already places at 10.48, 54.02 on 'B' with SOG 6.2. I feed it the same unhandled kind on channel 'A'. The update must return false, and position, channel, class and SOG must stay. I also record `LatestUpdate` before the call and expect it unchanged, since a refused report should not count as contact. Today no line pins any of this down. Afterwards a channel that flips to 'A' on a refused report fails the test.

I considered a separate fact for refusal on a placed target. The method's name already promises it takes these kinds "only", though, and the class B sample is built a few lines up. A short block at the end of the method keeps the refusal checks together without a second setup.

In the static data test, February 30 turns `Eta` to null, but the call's return value is not checked. A report rejected outright would also leave `Eta` in some state, so I wrap that call in `Assert.True`. The test also never shows the null goes away. Restoring `EtaMonth = 6` and `EtaDay = 15` on the same object and updating again must give back the date asserted earlier, new DateTime(year, 6, 15, 14, 30, 0). It reuses the `year` local, so the rollover rule needs no second computation. A target that stops parsing arrival times after one bad date would fail here.

With the present lines, an implementation that ignores a null CPA still passes, because the flag was already false from (1000, 1900). With the new lines, (1000, 600) first makes it true, and the null must bring it back to false. Likewise, today the class B target could take on channel 'A' from a refused report and pass. After this, `AssertPlaced(placed, 10.48, 54.02, 'B', ...)` fails on the channel.

Nothing outside the test file changes. The new checks rest only on calls the file already makes, the sample constants it already imports and `AisObjectData` fields it already sets, so no import is needed. No existing assertion is dropped or loosened. The lost-position check gains the latitude, and the rest add cases alongside the old ones.

@@ -59,13 +59,20 @@
             Assert.False(target.CollisionWarning);
             target.SetCpaTcpa(1000, 1900);
             Assert.False(target.CollisionWarning);
-            // A null CPA or a NaN TCPA is stored as null and gives no warning.
+            // A null CPA or a NaN TCPA is stored as null and clears a warning that was showing,
+            // while the other value is still stored.
+            target.SetCpaTcpa(1000, 600);
+            Assert.True(target.CollisionWarning);
             target.SetCpaTcpa(null, 600);
             Assert.False(target.CollisionWarning);
             Assert.Null(target.Cpa);
+            Assert.Equal(TimeSpan.FromMinutes(10), target.Tcpa);
+            target.SetCpaTcpa(1000, 600);
+            Assert.True(target.CollisionWarning);
             target.SetCpaTcpa(1000, double.NaN);
             Assert.False(target.CollisionWarning);
             Assert.Null(target.Tcpa);
+            Assert.Equal(1000, target.Cpa);
         }
 
         [Fact]
@@ -86,8 +93,10 @@
             // Position lost: the report is still taken, and the ship stays where it was last seen.
             Assert.True(target.UpdateAisData(Decode(NothingKnown), 'A', 4326));
             Assert.Null(target.Lon);
-            // Lon reads null from the new report while Position still holds the earlier longitude.
-            Assert.Equal(10.45, target.Position.X, 9);
+            Assert.Null(target.Lat);
+            // Lon and Lat read null from the new report while Position still holds the earlier
+            // longitude and latitude, and the channel and class stay as they were.
+            AssertPlaced(target, 10.45, 53.98, 'A', AisClassType.Class_A);
         }
 
         [Fact]
@@ -122,6 +131,15 @@
             // keeps its default '\0'.
             Assert.False(other.UpdateAisData(new AisObjectData { MsgId = 8 }, 'A', 4326));
             Assert.Equal('\0', other.Channel);
+
+            // Refused by a target that already holds a report, the kind leaves its position,
+            // channel, class, motion and update time as the earlier report set them.
+            AisTargetInfo placed = Updated(ClassB, 'B');
+            DateTime seen = placed.LatestUpdate;
+            Assert.False(placed.UpdateAisData(new AisObjectData { MsgId = 8 }, 'A', 4326));
+            AssertPlaced(placed, 10.48, 54.02, 'B', AisClassType.Class_B);
+            Assert.Equal(6.2, placed.Sog.Value, 9);
+            Assert.Equal(seen, placed.LatestUpdate);
         }
 
         [Fact]
@@ -148,8 +166,14 @@
             // arrival or throwing.
             data.EtaMonth = 2;
             data.EtaDay = 30;
-            target.UpdateAisData(data, 'A', 4326);
+            Assert.True(target.UpdateAisData(data, 'A', 4326));
             Assert.Null(target.Eta);
+
+            // A valid date again brings the arrival back: the null does not stick.
+            data.EtaMonth = 6;
+            data.EtaDay = 15;
+            Assert.True(target.UpdateAisData(data, 'A', 4326));
+            Assert.Equal(new DateTime(year, 6, 15, 14, 30, 0), target.Eta);
         }
 
         [Fact]
